GetRuleCode on the employee row gives back a bare number. A caller cannot tell whether it is the employee's own rule set, the fallback from the company, or a leftover 0 or negative value meaning that neither has one. Anyone explaining why an employee falls under certain absence rules has to repeat the fallback logic elsewhere. We want the row to report, along with the code, where it came from, including the case where nothing usable was found, and which company was consulted. GetRuleCode must keep returning exactly what it returns today.

GetRuleCode makes a decision and then throws it away. It reads EMP_SS_RuleSet, treats null as 0, and if the value is 0 or less it asks for the company's ruleset instead. Whatever ends up in ruleSet is returned as a plain int. By then the method knows exactly which branch it took and which company code it used, but none of that reaches the caller.

The loss matters because the same number can mean different things. A 4 may be a deliberate setting on one employee or simply what everybody in the company gets, and the two call for different action when someone wants to change it. A 0 is worse: the present comment says that the company result is returned unchanged even if it is also 0 or less, so a result of 0 means that the fallback ran and produced nothing usable, yet nothing in the return value says so.

A caller could try to rebuild the answer by checking EMP_SS_RuleSet itself. That means copying the null handling and the comparison against 0, and a copy that tests only for null gets a stored 0 or -1 wrong, because those also take the company route. The rule belongs in one place, and that place is already this method, so I want the origin to come out of the same run that produces the code.

I therefore turn the existing body into ResolveRuleCode, which returns a small result object, MainSessionEmployeeRuleCode, carrying Code, Source and CompanyCode. GetRuleCode becomes a thin method that returns the Code of that result. Its name, signature and return type stay as they are, since other code probably calls it, possibly through an interface, and the number it gives is computed by the same statements as before.

The obvious smaller alternative is a second method that returns only the origin. I reject it because it either duplicates the condition or runs the company lookup a second time, and a caller who asks for both could then get a code and an origin from two separate lookups. An out parameter avoids that, but with two extra facts to report it becomes clumsy at the call site. One object built in one pass keeps the three values consistent with each other.

I also consider exposing the result as a property beside FullName, and decide against it. The work can reach the company repository, and a property invites being read casually, for example by a serializer or a binding that walks over every public property. A method matches how GetRuleCode already presents this work and leaves the set of properties on the row untouched, so nothing that enumerates them sees anything new.

The source needs three values rather than two. Employee and Company cover the successful cases, and None covers the one where the company result is itself 0 or less. I decide this inside FromCompany, with code > 0 as the test, which mirrors the ruleSet <= 0 check that sends an employee to the fallback. The Code is still handed on exactly as received, so a caller who relies on a particular non-positive value keeps getting it and only the label is new.

Take an employee whose EMP_SS_RuleSet is 4. At present the condition is false and GetRuleCode returns 4. Afterwards GetRuleCode still returns 4, and ResolveRuleCode gives Code 4, Source Employee and a null CompanyCode, because no company is consulted on that path. Now take a null EMP_SS_RuleSet, an EMP_CMP_Code of "AB " and a company ruleset of 7. At present the result is 7, indistinguishable from a personal 7. Afterwards the number is still 7, with Source Company and CompanyCode "AB", which is the trimmed value actually used in the lookup. If that company gives 0 instead, GetRuleCode returns 0 both before and after, while the new result says None and still names "AB", so it is clear where to look for the missing setting.

One edge I leave alone on purpose is a null EMP_CMP_Code. The fallback calls Trim on it, so a row with neither an own rule set nor a company code throws today and goes on throwing, from both methods. Reporting None there would be tempting, but it would change what GetRuleCode does for such rows, and hiding a broken row behind a harmless-looking 0 is a separate decision. The comment on that path already states the requirement, and I repeat it in the summary on EMP_CMP_Code, where someone filling the row will meet it.

The result type has a private constructor and internal factory methods, so code outside the assembly can read a result but not build one with a contradictory source. Its properties are get-only, which suits a value that describes one moment: if EMP_SS_RuleSet is changed afterwards, a result obtained earlier does not follow, and the caller has to resolve again. I keep both new types next to the row class because they only make sense together with it. The price for existing callers of GetRuleCode is one small allocation per call, which is trivial beside the repository work on the fallback path.

The business object MainSessionEmployee holds its data as MainSessionEmployeeDTO, and the repository loads lists of that same type, so code working from either can use the new method directly. Code that holds the row only as IMainSessionEmployeeDTO cannot, unless the interface gains the member too. Whether that is wanted depends on who ends up showing the origin, and it still has to be checked.

Tests should pin the boundary first: own values of 1, 0, -1 and null, where only 1 gives Source Employee and a null CompanyCode. With the company lookup supplying known data, they should then cover a positive company ruleset, a ruleset of 0, and a code padded with spaces that comes back trimmed. Each case should also assert that GetRuleCode equals the Code of the resolved result, since that equality is the promise to existing callers. The lookups go through singletons, so the fallback cases probably need prepared data rather than a simple substitute.

@@ -1,8 +1,9 @@
 /*
  * Row type for the Employees table, keyed on EMP_ClockNumber and also exposed as IEmployeeMinimal.
- * Besides the mapped columns it adds FullName and GetRuleCode. GetRuleCode falls back from the
- * employee's own EMP_SS_RuleSet to a company ruleset obtained through the Admin_CompanyRepository
- * and ProcessRequestedAbsences singletons, so it reaches data outside this object.
+ * Besides the mapped columns it adds FullName, ResolveRuleCode and GetRuleCode. ResolveRuleCode
+ * falls back from the employee's own EMP_SS_RuleSet to a company ruleset obtained through the
+ * Admin_CompanyRepository and ProcessRequestedAbsences singletons, so it reaches data outside this
+ * object. Its result also says which of the two gave the code; GetRuleCode returns the code alone.
  */
 using iTimeBusinessLayer.IData.SelfService.Employee;
 using System;
@@ -12,6 +13,49 @@
 
 namespace iTimeBusinessLayer.Data
 {
+   /// <summary>
+   /// Where the rule code of an employee was found.
+   /// </summary>
+   public enum MainSessionEmployeeRuleCodeSource
+   {
+      /// <summary>Neither the employee nor the company has a rule set above 0.</summary>
+      None = 0,
+      /// <summary>The employee's own EMP_SS_RuleSet.</summary>
+      Employee = 1,
+      /// <summary>The ruleset of the employee's company.</summary>
+      Company = 2
+   }
+
+   /// <summary>
+   /// A rule code together with its origin, as it stood when it was resolved. Later changes to the
+   /// employee are not reflected here.
+   /// </summary>
+   public class MainSessionEmployeeRuleCode
+   {
+      private MainSessionEmployeeRuleCode(int code, MainSessionEmployeeRuleCodeSource source, string companyCode)
+      {
+         Code = code;
+         Source = source;
+         CompanyCode = companyCode;
+      }
+
+      public int Code { get; }
+      public MainSessionEmployeeRuleCodeSource Source { get; }
+      /// <summary>The trimmed code of the company consulted, or null if none was.</summary>
+      public string CompanyCode { get; }
+
+      internal static MainSessionEmployeeRuleCode FromEmployee(int code)
+      {
+         return new MainSessionEmployeeRuleCode(code, MainSessionEmployeeRuleCodeSource.Employee, null);
+      }
+
+      internal static MainSessionEmployeeRuleCode FromCompany(int code, string companyCode)
+      {
+         var source = code > 0 ? MainSessionEmployeeRuleCodeSource.Company : MainSessionEmployeeRuleCodeSource.None;
+         return new MainSessionEmployeeRuleCode(code, source, companyCode);
+      }
+   }
+
    [TableMapping("Employees", null, null)]
    [Entity(typeof(iTimeBusinessLayer.Business.MainSessionEmployee))]
    public class MainSessionEmployeeDTO : BaseObject<MainSessionEmployeeDTO>, IMainSessionEmployeeDTO, IEmployeeMinimal
@@ -38,6 +82,10 @@
       [DataMapping("EMP_DEP_Code", false)]
       public string EMP_DEP_Code { get; set; }
 
+      /// <summary>
+      /// The company whose ruleset applies when the employee has none of their own. It must be
+      /// non-null in that case.
+      /// </summary>
       [DataMapping("EMP_CMP_Code", false)]
       public string EMP_CMP_Code { get; set; }
       
@@ -48,6 +96,10 @@
       public DateTime? EMP_Left_Date { get; set; }
 
 
+      /// <summary>
+      /// The employee's own rule set. Only a value above 0 takes precedence over the company; use
+      /// ResolveRuleCode to find out which one applies.
+      /// </summary>
       [DataMapping("EMP_SS_RuleSet", false)]
       public int? EMP_SS_RuleSet { get; set; }
 
@@ -93,11 +145,23 @@
       /// surname gives "Ann " with a trailing space.
       /// </summary>
       public string FullName => $"{EMP_Forename} {EMP_Surname}";
+
+      /// <summary>
+      /// The code from ResolveRuleCode, for callers that do not need its origin.
+      /// </summary>
       public int GetRuleCode()
+      {
+         return ResolveRuleCode().Code;
+      }
+
+      /// <summary>
+      /// Finds the rule code that applies to this employee and reports where it came from.
+      /// </summary>
+      public MainSessionEmployeeRuleCode ResolveRuleCode()
       {
          
          // A null rule set counts as 0, so null, 0 and negative values all take the company
-         // fallback, while an EMP_SS_RuleSet of 4 returns 4 straight away.
+         // fallback, while an EMP_SS_RuleSet of 4 gives code 4 with the employee as its source.
          var ruleSet = EMP_SS_RuleSet ?? 0;
          if (ruleSet <= 0)
          {
@@ -106,10 +170,11 @@
             var employeeCompany = EMP_CMP_Code.Trim();
             var mainRules = Admin_CompanyRepository.Instance.GetMainRulesForCompany(employeeCompany);
             // The company's main rules are passed in together with the code, and the result is
-            // returned unchanged, even if it is also 0 or less.
+            // kept unchanged as the code, even if it is also 0 or less. The source is then None.
             ruleSet = Business.SelfService.Absences.ProcessRequestedAbsences.Instance.GetCompanyRuleset(employeeCompany, mainRules);
+            return MainSessionEmployeeRuleCode.FromCompany(ruleSet, employeeCompany);
          }
-         return ruleSet;
+         return MainSessionEmployeeRuleCode.FromEmployee(ruleSet);
 
       }
    }
